The sound settings page lets the user flip the voice prompt switch for each message type, but it keeps no record of what was last loaded or saved. After a few flips nobody can tell which switches differ from the stored settings, or whether anything is waiting to be saved, and there is no way to put the switches back. The page's view model should report unsaved changes, for each switch and for the page as a whole, and offer a command that discards them. Saving must keep writing the same text and showing the same message.

The constructor walks the voice items and assigns each IsOpen from ConfigManager.Instance.GetVoiceSetting. From then on the switch value is the only state in an item that changes. When the user flips a switch, the IsOpen setter overwrites _isOpen and raises a notification, and the earlier value is gone. Nothing in the item remembers what came from the config, so nothing can say whether the current position is a pending change.

The effect is easiest to see with one switch. Say staff_call loads as true and the user turns it off. Today _isOpen goes from true to false, IsOpen is announced, and that is all. If the user then wonders whether the page still matches the stored settings, or wants the old position back, the only help is their own memory. With seven types in the list, that is a poor thing to rely on.

The root of it is that the item needs two values, the shown one and the last saved one. I add _savedIsOpen beside _isOpen and derive IsChanged by comparing the two. In the same example, IsChanged becomes true when staff_call goes off, and flipping it back on makes it false again without any special handling. A flag that is merely set on every flip would get that second case wrong, reporting a change where the value is back where it started.

Loading needs care because it goes through the IsOpen setter, just as a user's change does. A new item starts with both fields false, so a type that loads as true would look changed the moment the page opens. I therefore call AcceptChange on each item right after its value is assigned in the constructor loop. A type that loads as false is already equal to its saved value, and the call does nothing for it.

The page also needs one answer for all the items together. I put that in a small class, VoiceSettingChangeState, which holds the item collection, computes HasUnsavedChanges with Any over IsChanged, and forwards a notification whenever an item raises one. It derives from NotificationObject, the same base the item uses, so I can raise its notifications in exactly the way the item already does. The view model exposes it as ChangeState, and a view can bind to ChangeState.HasUnsavedChanges.

I considered keeping a stored boolean in that class and updating it on each event. Computing the answer on read is simpler and cannot go stale. The cost is that the notification can fire more often than the answer changes: one flip raises both IsOpen and IsChanged on the item, and each is forwarded. For a binding that only means an extra read over a short list, which I accept.

For discarding, the obvious alternative is to read GetVoiceSetting again for each type. I prefer the remembered value, because Save assigns Config.VoiceSetting before it calls SaveConfig. If SaveConfig throws, the config object in memory already carries the new text although the save did not finish, and rereading it would probably bring back the very values the user wants to drop. After loading, the remembered value moves only after SaveConfig has returned, so it keeps its meaning in that case too.

That also settles where Save acknowledges the changes: directly after SaveConfig and before ShowMessage. If the message blocks until it is dismissed, which is probable, the page behind it already shows nothing pending. If the save fails with an exception, AcceptAll is never reached, HasUnsavedChanges stays true, and the user can try again or discard.

Discarding goes through the IsOpen setter, so any bound switch moves back visibly. In the example, DiscardAll sets staff_call from false to true, the setter announces IsOpen and IsChanged, and HasUnsavedChanges reads false. Items that were not changed are assigned their own value, and the setter's existing comparison makes that silent. Nothing is written to the config, since discarding is about the page only, and I show no message because the moving switches are feedback enough.

What Save produces stays as it is. With staff_call on and customer_call off, the string still begins staff_call,true;customer_call,false, because the line that builds it is untouched. I also leave Save available when nothing is pending: it writes and shows the same message as before. Disabling it would alter what a user gets today, and that is not wanted here.

The compatibility side is small. The view's code-behind casts its DataContext to SoundSettingsViewModel, and that type, its SaveCommand and the item's existing members keep their names and shapes. The remaining work is in the view, which has to bind a button to DiscardCommand and some marker to the new state before users see any of it. The item raises IsChanged from the IsOpen setter unconditionally once the value differs, which is right because flipping a boolean always flips the comparison as well.

Tests can work on the item and the state class without any config. They should pin that accepting a loaded true leaves IsChanged false, that one flip makes both IsChanged and HasUnsavedChanges true, and that a second flip clears them. With two changed items, DiscardAll should restore both, and after AcceptAll a later discard should return to the accepted values rather than the loaded ones. They should check that HasUnsavedChanges is announced, but not how many times, since the repeated notification is an accepted detail.

@@ -1,8 +1,9 @@
 /*
  * Edits which kinds of message play a voice prompt. The constructor builds a fixed list of seven
  * types and reads each switch from ConfigManager. Save writes all of them back as one string in
- * the config and then saves it. VoiceSettingItem pairs a type with its label and raises change
- * notification for its switch.
+ * the config and then saves it. VoiceSettingItem pairs a type with its label, raises change
+ * notification for its switch and remembers the last saved value. VoiceSettingChangeState tells
+ * whether any item differs from its saved value and can put all of them back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -40,8 +41,12 @@
             foreach (var item in VoiceItems)
             {
                 item.IsOpen = ConfigManager.Instance.GetVoiceSetting(item.VoiceType);
+                // The loaded value is the starting point, not a change made by the user.
+                item.AcceptChange();
             }
+            ChangeState = new VoiceSettingChangeState(VoiceItems);
             SaveCommand = new RelayCommand(Save);
+            DiscardCommand = new RelayCommand(ChangeState.DiscardAll);
         }
 
         /// <summary>
@@ -55,6 +60,16 @@
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
+        /// 未保存状态
+        /// </summary>
+        public VoiceSettingChangeState ChangeState { get; private set; }
+
+        /// <summary>
+        /// 放弃未保存改动Command
+        /// </summary>
+        public ICommand DiscardCommand { get; private set; }
+
+        /// <summary>
         /// 写回"类型,true;类型,false"格式并保存配置
         /// </summary>
         private void Save()
@@ -64,7 +79,50 @@
             // ToLower turns these into true or false.
             ConfigManager.Instance.Config.VoiceSetting = string.Join(";", VoiceItems.Select(x => string.Format("{0},{1}", x.VoiceType, x.IsOpen.ToString().ToLower())));
             ConfigManager.Instance.SaveConfig();
+            // Only reached when the save did not throw, so a failed save leaves the changes pending.
+            ChangeState.AcceptAll();
             HttpBaseHelper.Instance.ShowMessage("保存成功", "提示");
+        }
+    }
+
+    /// <summary>
+    /// 全部语音设置项的未保存状态
+    /// </summary>
+    public class VoiceSettingChangeState : NotificationObject
+    {
+        private readonly ObservableCollection<VoiceSettingItem> _items;
+
+        public VoiceSettingChangeState(ObservableCollection<VoiceSettingItem> items)
+        {
+            _items = items;
+            foreach (var item in _items)
+            {
+                item.PropertyChanged += (sender, e) => this.RaisePropertyChanged(() => this.HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的改动
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _items.Any(x => x.IsChanged); }
+        }
+
+        public void AcceptAll()
+        {
+            foreach (var item in _items)
+            {
+                item.AcceptChange();
+            }
+        }
+
+        public void DiscardAll()
+        {
+            foreach (var item in _items)
+            {
+                item.DiscardChange();
+            }
         }
     }
 
@@ -74,9 +132,10 @@
     public class VoiceSettingItem : NotificationObject
     {
         private bool _isOpen;
+        private bool _savedIsOpen;
 
         /// <summary>
-        /// The type and label are fixed at construction, and only IsOpen changes later.
+        /// The type and label are fixed at construction; only IsOpen and its saved value change later.
         /// </summary>
         public VoiceSettingItem(AutoVoiceEnum voiceType, string name)
         {
@@ -87,6 +146,28 @@
         public AutoVoiceEnum VoiceType { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 是否与上次保存的值不同
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isOpen != _savedIsOpen; }
+        }
+
+        public void AcceptChange()
+        {
+            if (IsChanged)
+            {
+                _savedIsOpen = _isOpen;
+                this.RaisePropertyChanged(() => this.IsChanged);
+            }
+        }
+
+        public void DiscardChange()
+        {
+            IsOpen = _savedIsOpen;
+        }
 
         /// <summary>
         /// 是否开启
@@ -101,6 +182,7 @@
                 {
                     _isOpen = value;
                     this.RaisePropertyChanged(() => this.IsOpen);
+                    this.RaisePropertyChanged(() => this.IsChanged);
                 }
             }
         }
